Double-clicking the page layout edits only one text, even when several are selected. Recolouring a title and its labels means opening the dialog once for each. If the first selected element is not a text, nothing opens at all.

The dialog should open for the first text in the selection. On OK, whatever style the user altered there (font, size, colour, bold, italic, underline, rotation) should also reach the other selected texts. Those texts keep their own wording, position and every setting the user left alone. Cancelling must not restyle them, and a single selected text should behave as today.

The double-click handler asks the graphics container for its selected elements, resets the enumeration and calls Next exactly once. That single result is cast to ITextElement, and the dialog opens only if the cast succeeds. Whatever else is selected is never looked at. When the dialog closes with OK, the handler deletes that one element and adds the dialog's Text at the old geometry.

Two awkward results follow. With a title and two labels selected, a colour picked in the dialog reaches only the title, so the user repeats the same steps for each label. With a frame first in the enumeration and a text second, the cast gives null and the double-click appears to do nothing, although a text is plainly selected. The header comment already speaks of the first selected text element, which is not quite what the code does.

The simplest extension would be to give every selected text the dialog's finished symbol, but that is wrong for a mixed selection. Suppose the title is 36 point and the labels are 12 and 14. Someone who only wants everything red would find all three texts at 36 point. The dialog shows one element's settings, and most of them say nothing about what the user wants for the others. What does express intent is the difference between the settings the dialog opened with and the settings it closed with.

So I have the dialog remember its starting point. Once initial() has loaded the element into the controls, the constructor keeps a copy of pFont, the colour shown in FontColor and the angle in the editor. The moment matters: taken earlier, the record would hold the defaults for a new text, and every loaded setting that differs from them would then look like a user change. It also has to be a copy, because pFont keeps changing while the dialog is open, and a second reference to the same object would never differ from it.

I take this record only when an element is passed in. The print preview code and SelectTextElement construct the dialog with null, and they have no other elements to restyle, so their path stays exactly as it is. The track management view model does pass an element and then reads Text. For it the record is simply unused, and the public constructor and Text keep their shape.

ApplyChangesTo then compares each setting with the record and writes only those that differ into the symbol it is given. The target's font is first copied into a new StdFontClass, and the changes go onto that copy. Changing the font object handed out by the symbol might also work, but two symbols may share one font object, and then a text outside the selection could change too. A new font for each target removes that doubt at little cost.

The copy carries Weight rather than Bold, since I expect the weight to hold a medium or heavy face that a plain flag would flatten. Bold is written afterwards, and only if the user toggled it. Strikethrough is carried across as well, because the target should not lose something the user never touched. The character set goes with the typeface: it stays with the target's own font unless the font name changed, and in that case it comes from pFont together with the new name.

Take the title at 36 point in black, with labels at 12 and 14 point in black, and pick red. Under the present lines the title becomes red and both labels stay black. Under the new lines the title is replaced as before. For each label the colour differs from the recorded one and everything else matches, so the labels turn red and stay at 12 and 14 point. If the user also picks 24, the recorded size of 36 no longer matches, and all three end up at 24.

For rotation, take a title whose editor value is 0 when the dialog opens, and let the user enter 45. The comparison finds 45 against 0, and each other symbol gets an Angle of -45, because the editor shows the negated symbol angle. This is an absolute angle, not a turn added to whatever the label had. That matches how size and colour behave, and the user sees the resulting angle in the preview. If the editor is left alone, a label already standing at an angle keeps it.

In the handler I gather all selected text elements into a list before the dialog is shown. The window is not modal, so the selection can change while it is open, and adding the replacement element may well change the selection too. Walking the enumeration after closing would therefore be unreliable. An empty list covers both an empty selection and one without any text, and no dialog opens in either case. Which text comes first is still decided by the enumeration, so it need not be the one under the cursor.

The first text is still deleted and added again, because the dialog delivers a new element. The others need only a new symbol, so I assign it back and call UpdateElement. Replacing them as well would follow the same pattern, but it would discard elements whose text and geometry do not change, probably along with their names and drawing order. After the loop one PartialRefresh of the graphics phase redraws the page. I do it only when there is more than one text, so a single selection goes through the same calls as today.

There are limits I accept. If the title is already at 24 and the user wants the labels at 24 too, leaving the size alone does not push it, since nothing differs. That is the price of not overwriting settings by accident, and it seems the safer side to err on. Texts inside a group are not reached either, because the group itself is not a text element.

One risk grows slightly. If someone deletes one of the other texts while the dialog is open, UpdateElement may fail for it, much as DeleteElement already may for the first. I leave that as it is, since hiding it would need a decision about what the user should see. I also still have to check that the active selection tool keeps a multiple selection when one of its elements is double-clicked.

A test should pin the difference rule first: open the dialog on one text, change only the colour, confirm, and check that a second text has the new colour with its own size, font name, angle and wording. A second case puts a non-text element first and expects the dialog to open for the text behind it. Cancelling with several texts selected should leave the others untouched, and a selection with no text should open nothing. A last case toggles bold on and off again and expects no change in the other texts.

@@ -5,7 +5,8 @@
  * which is attached to the Text element the dialog exposes. Cancel or any other close leaves Text
  * null. SelectTextElement opens the dialog modally for a new element. TextPreviewEvent instead
  * listens for double-clicks on a page layout control, opens the dialog for the first selected text
- * element, and on a confirmed close replaces that element with a new one at the same geometry.
+ * element, and on a confirmed close replaces that element with a new one at the same geometry. The
+ * style settings changed in the dialog are also applied to the other selected text elements.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
@@ -60,6 +61,21 @@
         private bool ifadd;
 
         /// <summary>
+        /// 打开对话框时的字体，仅在传入已有文字时记录
+        /// </summary>
+        private readonly IFontDisp startFont;
+
+        /// <summary>
+        /// 打开对话框时的颜色
+        /// </summary>
+        private readonly Color startColor;
+
+        /// <summary>
+        /// 打开对话框时的旋转角度（编辑框中的值）
+        /// </summary>
+        private readonly double startAngle;
+
+        /// <summary>
         /// 文字预览对话框
         /// </summary>
         /// <param name="text"></param>
@@ -87,6 +103,11 @@
                 // in.
                 this.symbol = text.Symbol;
                 this.initial();
+                // Recorded after initial(), so that only what the user alters from here on counts
+                // as a change in ApplyChangesTo. pFont keeps changing, hence the copy.
+                this.startFont = CopyFont(this.pFont);
+                this.startColor = this.FontColor.Color;
+                this.startAngle = Convert.ToDouble(Angle.Value);
             }
         }
 
@@ -290,6 +311,72 @@
         }
 
         /// <summary>
+        /// 将对话框中改动过的样式应用到另一个文字符号，仅适用于以已有文字打开的对话框
+        /// </summary>
+        /// <param name="target"></param>
+        internal void ApplyChangesTo(ITextSymbol target)
+        {
+            // Settings that still equal the ones the dialog opened with are skipped, so the target
+            // keeps its own value for everything the user left alone.
+            IFontDisp font = CopyFont(target.Font);
+            if (this.pFont.Name != this.startFont.Name)
+            {
+                // The character set belongs to the typeface, so the two change together.
+                font.Name = this.pFont.Name;
+                font.Charset = this.pFont.Charset;
+            }
+            if (this.pFont.Size != this.startFont.Size)
+            {
+                font.Size = this.pFont.Size;
+            }
+            if (this.pFont.Bold != this.startFont.Bold)
+            {
+                font.Bold = this.pFont.Bold;
+            }
+            if (this.pFont.Italic != this.startFont.Italic)
+            {
+                font.Italic = this.pFont.Italic;
+            }
+            if (this.pFont.Underline != this.startFont.Underline)
+            {
+                font.Underline = this.pFont.Underline;
+            }
+            target.Font = font;
+
+            Color picked = this.FontColor.Color;
+            if (picked != this.startColor)
+            {
+                target.Color = new RgbColorClass { Red = picked.R, Green = picked.G, Blue = picked.B };
+            }
+
+            // The editor shows the negated symbol angle.
+            double angle = Convert.ToDouble(Angle.Value);
+            if (angle != this.startAngle)
+            {
+                target.Angle = -angle;
+            }
+        }
+
+        /// <summary>
+        /// 复制字体，避免多个符号共用同一个字体对象
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static IFontDisp CopyFont(IFontDisp source)
+        {
+            IFontDisp copy = new StdFontClass() as IFontDisp;
+            copy.Name = source.Name;
+            copy.Size = source.Size;
+            copy.Charset = source.Charset;
+            // Weight also carries the bold setting.
+            copy.Weight = source.Weight;
+            copy.Italic = source.Italic;
+            copy.Underline = source.Underline;
+            copy.Strikethrough = source.Strikethrough;
+            return copy;
+        }
+
+        /// <summary>
         /// 取消按钮设置文字符号为null
         /// </summary>
         /// <param name="sender"></param>
@@ -354,13 +441,22 @@
             graphicsContainer.Reset();
             IEnumElement enumElement =  (graphicsContainer as IGraphicsContainerSelect).SelectedElements;
             enumElement.Reset();
-            // Only the first selected element is considered. With nothing selected, Next returns
-            // null, the cast yields null and no dialog opens.
-            IElement element = enumElement.Next();
-            ITextElement textElement = element as ITextElement;
-            if (textElement != null)
-            {
-                textPrePage = new TextPreviewPage(textElement);
+            // The selected texts are gathered now, because the selection can change while the
+            // dialog is open. Without any selected text the list stays empty and no dialog opens.
+            List<IElement> textElements = new List<IElement>();
+            IElement selected;
+            while ((selected = enumElement.Next()) != null)
+            {
+                if (selected is ITextElement)
+                {
+                    textElements.Add(selected);
+                }
+            }
+            if (textElements.Count > 0)
+            {
+                // The dialog shows the first text; the others only receive the changed settings.
+                IElement element = textElements[0];
+                textPrePage = new TextPreviewPage((ITextElement)element);
                 // Show is non-modal, so the replacement happens in the Closed handler rather than
                 // after this line.
                 textPrePage.Show();
@@ -374,6 +470,20 @@
                         var geometry = element.Geometry;
                         graphicsContainer.DeleteElement(element);
                         AxLayoutToolbox.AddTextElement(layoutControl,textPrePage.Text,geometry);
+                        // The other texts keep their wording and geometry, so they are updated
+                        // rather than replaced.
+                        for (int i = 1; i < textElements.Count; i++)
+                        {
+                            ITextElement other = (ITextElement)textElements[i];
+                            ITextSymbol otherSymbol = other.Symbol;
+                            textPrePage.ApplyChangesTo(otherSymbol);
+                            other.Symbol = otherSymbol;
+                            graphicsContainer.UpdateElement(textElements[i]);
+                        }
+                        if (textElements.Count > 1)
+                        {
+                            ((IActiveView)graphicsContainer).PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
+                        }
                     }
                 };
             }
